The spreadsheet storage class says in its summary that it rejects sources of any other document type, but both constructors that take a memory stream accept whatever they are given without checking. A caller holding an uploaded document in a stream can end up with a spreadsheet package around something that is not a spreadsheet, and the package offers no way to ask. Let callers request the usual rejection when loading from a stream, and let them ask any package whether it holds a spreadsheet. Existing stream calls must keep behaving as today, and the documentation should state plainly what is checked.

The class summary promises that the storage rejects sources of any other document type, and the documentation of the first constructor backs that up with an InvalidDocumentTypeException entry. The two constructors that take a System.IO.MemoryStream do not keep that promise. Each hands its arguments to the base constructor and has an empty body, and neither documents an exception. Whatever the stream holds, this class raises no objection of its own, so the summary is wrong for these two ways in.

That matters because the type name is what later code relies on. Someone who receives a SpreadsheetPackage reasonably assumes the check has happened. If the package came from a stream, the mistake probably surfaces only when some code tries to open the content as a workbook, far from the place that supplied the wrong bytes. Nothing in the stream constructors warns of this, and their documentation does not mention that they differ.

The obvious fix is to put the check straight into the two empty bodies. I decide against it, because it changes what existing calls do. A caller may well pass an empty stream as the backing for a document that is written afterwards, and the writable flag makes that use plausible. Such a call succeeds today as far as this class is concerned, and an unconditional check would probably make it throw. So the rejection has to be something the caller asks for, and the two present signatures keep their empty bodies.

The request takes the form of a further constructor with a fourth parameter, requireSpreadsheet. A three-argument form with the new flag is impossible, since a string, a MemoryStream and a bool already mean the writable overload. Adding an optional parameter to that overload would work for source callers but would change the compiled signature, so a separate overload is the more compatible choice. The price is that a caller who wants the check must also state writable. Two adjacent booleans are not pretty, but named arguments help, and the class already expresses its choices as bool flags.

The new constructor chains to the three-argument stream constructor, so the base storage receives exactly the same file name, stream and writable value as before. Only once that has finished does it look at the type. This order is necessary, because there is no content to judge until the base constructor has run. The condition tests requireSpreadsheet first, so with false the type is never asked for and the result is the same as calling the three-argument form.

The second half of the need is a question that does not throw. A stream that starts empty cannot be judged at construction, yet its owner may want to know later whether it has become a spreadsheet. A public IsSpreadsheet property answers that by comparing abpj() with typeof(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument). The new constructor uses the same property, so the answer and the rejection cannot drift apart. I keep no stored result in the class: an answer saved at construction would go stale for exactly the packages that are filled afterwards. Whether abpj itself remembers an earlier answer still has to be checked, as the usefulness after writing depends on it.

Take a stream for which abpj returns typeof(DocumentFormat.OpenXml.Packaging.WordprocessingDocument), with the file name "report.xlsx" and writable false. Under the present lines the three-argument constructor adds no check, so the caller gets a package despite the misleading name. The same call still returns a package under the new lines, but IsSpreadsheet on it is false. Passing true as the fourth argument throws InvalidDocumentTypeException, and passing false there returns the package.

The second case is a stream for which abpj returns null, which I would expect for empty or unrecognised content. Null is not equal to the spreadsheet type, so IsSpreadsheet gives false and requireSpreadsheet set to true rejects the stream. That is the strict reading I want: content that cannot be identified has not been shown to be a spreadsheet. If abpj throws on some malformed content instead of returning null, that exception passes through both the property and the checked constructor, and I do not want to hide it.

The documentation has to change along with the behaviour. The summary must stop claiming a blanket rejection and say which constructors reject on their own and which only on request. Both existing stream constructors get a remark that this class does not check the type, pointing to the checked overload and the property, since those are the places a reader looks when choosing one. I should also check whether the base storage takes ownership of the stream, because a caller whose checked construction fails may still be responsible for disposing of it.

Tests should pin down the compatible side as firmly as the new one. A word-processing stream passed to either existing stream constructor still yields a package, now with IsSpreadsheet false. The four-argument form throws for that stream with true and succeeds with false, while a real workbook stream succeeds both ways and reports true. An empty stream with requireSpreadsheet false must behave just like the three-argument call. A package that starts empty and is written to later deserves a case of its own, to confirm that the property follows the content.

@@ -1,8 +1,24 @@
 /// <summary>
-/// Document storage holding a spreadsheet (.xlsx) document; rejects sources of any other document type.
+/// Document storage for a spreadsheet (.xlsx) document. The constructors that load from another storage,
+/// a file name or a byte array reject any other document type. The constructors that take a
+/// <see cref="T:System.IO.MemoryStream" /> do so only on request; <see cref="IsSpreadsheet" /> tells
+/// whether a package created without that check holds a spreadsheet.
 /// </summary>
 internal sealed class SpreadsheetPackage : ByteStorage
 {
+	/// <summary>Gets a value indicating whether the content of this storage is a spreadsheet document.</summary>
+	/// <remarks>
+	/// Any other result from abpj, including null, counts as not being a spreadsheet. The result is
+	/// not remembered here, because a package created from a stream may be filled only later.
+	/// </remarks>
+	public bool IsSpreadsheet
+	{
+		get
+		{
+			return this.abpj() == typeof(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument);
+		}
+	}
+
 	/// <summary>Initializes a new instance of the <see cref="SpreadsheetPackage" /> class with the specified source document.</summary>
 	/// <param name="source">the source document</param>
 	/// <exception cref="InvalidDocumentTypeException">source document is not a spreadsheet</exception>
@@ -91,6 +107,10 @@
 	/// <summary>Initializes a new instance of the <see cref="SpreadsheetPackage" /> class from the <see cref="T:System.IO.MemoryStream" /> containing the document.</summary>
 	/// <param name="fileName">the document file name</param>
 	/// <param name="stream">the <see cref="T:System.IO.MemoryStream" /> containing the document</param>
+	/// <remarks>
+	/// This class does not check the document type here. Use the overload with the requireSpreadsheet
+	/// flag to reject other document types, or read <see cref="IsSpreadsheet" /> afterwards.
+	/// </remarks>
 	public SpreadsheetPackage(string fileName, System.IO.MemoryStream stream) : base(fileName, stream)
 	{
 	}
@@ -99,7 +119,33 @@
 	/// <param name="fileName">the document file name</param>
 	/// <param name="stream">the <see cref="T:System.IO.MemoryStream" /> containing the document</param>
 	/// <param name="writable">flag passed on to the base storage</param>
+	/// <remarks>
+	/// This class does not check the document type here. Use the overload with the requireSpreadsheet
+	/// flag to reject other document types, or read <see cref="IsSpreadsheet" /> afterwards.
+	/// </remarks>
 	public SpreadsheetPackage(string fileName, System.IO.MemoryStream stream, bool writable) : base(fileName, stream, writable)
 	{
 	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="SpreadsheetPackage" /> class from the <see cref="T:System.IO.MemoryStream" />
+	/// containing the document, rejecting other document types on request.
+	/// </summary>
+	/// <param name="fileName">the document file name</param>
+	/// <param name="stream">the <see cref="T:System.IO.MemoryStream" /> containing the document</param>
+	/// <param name="writable">flag passed on to the base storage</param>
+	/// <param name="requireSpreadsheet">
+	/// true to reject a stream that does not hold a spreadsheet; false to skip the check, as the other
+	/// stream constructors do
+	/// </param>
+	/// <exception cref="InvalidDocumentTypeException">the check is requested and the document is not a spreadsheet</exception>
+	public SpreadsheetPackage(string fileName, System.IO.MemoryStream stream, bool writable, bool requireSpreadsheet) : this(fileName, stream, writable)
+	{
+		// Only on request: a caller may pass an empty stream that is to be filled later, and that
+		// stream is not a spreadsheet yet.
+		if (requireSpreadsheet && !this.IsSpreadsheet)
+		{
+			throw new InvalidDocumentTypeException(ResourceStrings2.GetString(1197141949));
+		}
+	}
 }
